The call settings page can't tell whether anything has been edited. The view model buffers every value until Save, but it exposes nothing that compares the buffer with the stored settings. The dialog therefore can't enable its apply button only when needed, warn before discarding edits, or notice that a toggle was set back to its original value.

Please add a bindable indication of pending changes. It should be false right after loading and right after saving, true whenever any buffered value differs from what is stored, and false before loading. It must notify reliably, including at the end of loading and after Save.

The view model works as an editable buffer. Initialize fetches the dial, incoming-call view, speed-call view, do-not-disturb and TAPI settings objects and copies their values into private fields through the properties. The UI then edits those properties. Save copies every field back into the same objects. Every setter has an equality guard, so PropertyChanged only fires on a real change.

What is missing is any notion of whether the buffer still matches the stored values. The settings page creates this view model, calls Initialize, and later calls Save. In between, nothing tells it whether the user actually changed anything. Save writes all values unconditionally, so even that gives no hint.

Take AlwaysIncludeAreaCode stored as true. The user unticks it and ticks it again. Today two PropertyChanged notifications for AlwaysIncludeAreaCode go out, and the buffer ends up equal to the stored value. No observer can know that without keeping its own copy of every setting.

A second case: DialingCodesArea is stored as null and the user clears the box, which typically gives an empty string. The setter's != treats null and "" as different, so the field changes and a notification fires. Save would then write "" where null was stored. That is a real pending change, and it should be reported as one.

I want a read-only HasChanges property computed from the state itself, not a dirty flag set by the setters. A flag that turns true on any edit would stay true in the toggle-back case, and that is exactly the case a user notices. A computed comparison is always right by construction.

The comparison mirrors Save field for field. The device compares as (int)_defaultDevice against DialSettings.DefaultDevice, the same conversion Save performs. MinimumOutgoingCallNumberLength compares against DialSettings, and the TAPI flag compares against TapiSettings.ApplyCallItDialSettings. The strings, the TimeSpan timeout, the bools and the SkypeStatus use the same != the setters use. So "different" means exactly what Save would overwrite, no more and no less.

Before Initialize, _dialSettings is null. Comparing against it would throw, so HasChanges returns false in that case. Initialize fetches all five objects together before assigning anything, so checking the dial settings reference alone is enough.

A computed property only helps a binding if it is announced. Every setter currently calls OnPropertyChanged with its own name. I am routing all of them through one private helper, OnEditChanged. It raises the property's own notification first and then one for HasChanges.

Overriding OnPropertyChanged in this class would avoid touching the setters. But I would have to rely on that base method being virtual and on its exact signature, and I would rather not depend on that. Changing the setters keeps the equality guards exactly as they are, and the property names passed in stay identical. That matters for ChangeSkypeStatusDuringCalls, whose backing field has a different name.

Initialize has no real ordering problem. It assigns through the properties, so each value that differs raises a HasChanges notification while later fields are still unloaded, and HasChanges is true at that point only if a later field still differs from its stored value. Suppose the last few stored values equal the field defaults, for instance SkypeStatusDuringCalls matching an untouched field. Those assignments raise nothing, and the last HasChanges notification a binding saw happened after every differing value was loaded, so the answer was already false. Initialize still raises HasChanges once more after the final assignment, and listeners settle on false.

Save needs the same treatment. After it runs, every buffered value equals its stored counterpart, so HasChanges becomes false without any setter firing. Save therefore raises HasChanges at the end. Its doc comment currently says it raises no notifications, which would become false. I am rewording it to say it raises PropertyChanged for HasChanges and nothing else. It still validates nothing. It also still throws at its first assignment when Initialize has not run, because the raise sits after all the assignments.

The setter comment on DefaultDevice says every setter follows the same pattern and a notification always means a real change. That stays true, but I am extending it to mention that the edit is followed by a HasChanges notification. I am also extending the Initialize doc comment with the final announcement. The DialingCodesArea comment about null versus empty strings and the timeout comment about unchecked values stay accurate, since neither behaviour changes.

For callers, the existing pattern keeps working unchanged: construct, Initialize, then Save. The extra HasChanges notifications are additive, and no existing property name, type or setter result changes. Listeners now get a second PropertyChanged per real edit. Anything that counted notifications per edit would see the difference, but the settings page only calls Initialize and Save, so that is probably harmless.

A test should pin down several things. A fresh instance reports HasChanges false. After Initialize it reports false, and the last PropertyChanged for HasChanges arrives after all value notifications. Setting AlwaysIncludeAreaCode to the opposite of its stored value gives true, and setting it back gives false, with a HasChanges notification each time. Assigning the current value raises nothing at all. Setting DialingCodesArea from a stored null to "" gives true. Changing SkypeStatusDuringCalls or the timeout alone gives true. After Save, HasChanges is false and one HasChanges notification fires, while the settings objects hold the edited values.

@@ -80,12 +80,13 @@
             set
             {
                 // Equality guard: assigning the current value raises no PropertyChanged. Every
-                // setter in this class follows the same pattern, so a notification always means a
-                // real change.
+                // setter in this class follows the same pattern and reports through OnEditChanged,
+                // so a notification always means a real change and is followed by one for
+                // HasChanges.
                 if (value != _defaultDevice)
                 {
                     _defaultDevice = value;
-                    OnPropertyChanged("DefaultDevice");
+                    OnEditChanged("DefaultDevice");
                 }
             }
         }
@@ -97,7 +98,7 @@
         public bool ApplyCallItDialSettingsForTapi
         {
             get { return _applyCallItDialSettingsForTapi; }
-            set { if (value != _applyCallItDialSettingsForTapi) { _applyCallItDialSettingsForTapi = value; OnPropertyChanged("ApplyCallItDialSettingsForTapi"); } }
+            set { if (value != _applyCallItDialSettingsForTapi) { _applyCallItDialSettingsForTapi = value; OnEditChanged("ApplyCallItDialSettingsForTapi"); } }
         }
 
         #endregion
@@ -111,31 +112,31 @@
         public string DialingCodesArea
         {
             get { return _dialingCodesArea; }
-            set { if (value != _dialingCodesArea) { _dialingCodesArea = value; OnPropertyChanged("DialingCodesArea"); } }
+            set { if (value != _dialingCodesArea) { _dialingCodesArea = value; OnEditChanged("DialingCodesArea"); } }
         }
 
         public bool AlwaysIncludeAreaCode
         {
             get { return _alwaysIncludeAreaCode; }
-            set { if (value != _alwaysIncludeAreaCode) { _alwaysIncludeAreaCode = value; OnPropertyChanged("AlwaysIncludeAreaCode"); } }
+            set { if (value != _alwaysIncludeAreaCode) { _alwaysIncludeAreaCode = value; OnEditChanged("AlwaysIncludeAreaCode"); } }
         }
 
         public string DialingCodesCountry
         {
             get { return _dialingCodesCountry; }
-            set { if (value != _dialingCodesCountry) { _dialingCodesCountry = value; OnPropertyChanged("DialingCodesCountry"); } }
+            set { if (value != _dialingCodesCountry) { _dialingCodesCountry = value; OnEditChanged("DialingCodesCountry"); } }
         }
 
         public string DialingCodesLine
         {
             get { return _dialingCodesLine; }
-            set { if (value != _dialingCodesLine) { _dialingCodesLine = value; OnPropertyChanged("DialingCodesLine"); } }
+            set { if (value != _dialingCodesLine) { _dialingCodesLine = value; OnEditChanged("DialingCodesLine"); } }
         }
 
         public bool DialingDirectly
         {
             get { return _dialingDirectly; }
-            set { if (value != _dialingDirectly) { _dialingDirectly = value; OnPropertyChanged("DialingDirectly"); } }
+            set { if (value != _dialingDirectly) { _dialingDirectly = value; OnEditChanged("DialingDirectly"); } }
         }
 
         public bool UseLineCodeForIncommingCalls
@@ -146,7 +147,7 @@
                 if (value != _useLineCodeForIncommingCalls)
                 {
                     _useLineCodeForIncommingCalls = value;
-                    OnPropertyChanged("UseLineCodeForIncommingCalls");
+                    OnEditChanged("UseLineCodeForIncommingCalls");
                 }
             }
         }
@@ -159,7 +160,7 @@
                 if (value != _useLineCodeForOutgoingCalls)
                 {
                     _useLineCodeForOutgoingCalls = value;
-                    OnPropertyChanged("UseLineCodeForOutgoingCalls");
+                    OnEditChanged("UseLineCodeForOutgoingCalls");
                 }
             }
         }
@@ -179,7 +180,7 @@
                 if (value != _incommingCallsViewAutoHideTimeout)
                 {
                     _incommingCallsViewAutoHideTimeout = value;
-                    OnPropertyChanged("IncommingCallsViewAutoHideTimeout");
+                    OnEditChanged("IncommingCallsViewAutoHideTimeout");
                 }
             }
         }
@@ -187,13 +188,13 @@
         public bool IncommingCallsViewShowDialog
         {
             get { return _incommingCallsViewShowDialog; }
-            set { if (value != _incommingCallsViewShowDialog) { _incommingCallsViewShowDialog = value; OnPropertyChanged("IncommingCallsViewShowDialog"); } }
+            set { if (value != _incommingCallsViewShowDialog) { _incommingCallsViewShowDialog = value; OnEditChanged("IncommingCallsViewShowDialog"); } }
         }
 
         public bool IncommingCallsViewShowBalloonTip
         {
             get { return _incommingCallsViewShowBalloonTip; }
-            set { if (value != _incommingCallsViewShowBalloonTip) { _incommingCallsViewShowBalloonTip = value; OnPropertyChanged("IncommingCallsViewShowBalloonTip"); } }
+            set { if (value != _incommingCallsViewShowBalloonTip) { _incommingCallsViewShowBalloonTip = value; OnEditChanged("IncommingCallsViewShowBalloonTip"); } }
         }
 
         #endregion
@@ -203,7 +204,7 @@
         public bool SpeedCallViewAlwaysOpen
         {
             get { return _speedCallViewAlwaysOpen; }
-            set { if (value != _speedCallViewAlwaysOpen) { _speedCallViewAlwaysOpen = value; OnPropertyChanged("SpeedCallViewAlwaysOpen"); } }
+            set { if (value != _speedCallViewAlwaysOpen) { _speedCallViewAlwaysOpen = value; OnEditChanged("SpeedCallViewAlwaysOpen"); } }
         }
 
         public bool SpeedCallViewOpenOnStartup
@@ -214,7 +215,7 @@
                 if (value != _speedCallViewOpenOnStartup)
                 {
                     _speedCallViewOpenOnStartup = value;
-                    OnPropertyChanged("SpeedCallViewOpenOnStartup");
+                    OnEditChanged("SpeedCallViewOpenOnStartup");
                 }
             }
         }
@@ -222,7 +223,7 @@
         public bool SpeedCallViewIsTopmost
         {
             get { return _speedCallViewIsTopmost; }
-            set { if (value != _speedCallViewIsTopmost) { _speedCallViewIsTopmost = value; OnPropertyChanged("SpeedCallViewIsTopmost"); } }
+            set { if (value != _speedCallViewIsTopmost) { _speedCallViewIsTopmost = value; OnEditChanged("SpeedCallViewIsTopmost"); } }
         }
 
         /// <summary>
@@ -237,7 +238,7 @@
                 if (value != _minimumOutgoingCallNumberLength)
                 {
                     _minimumOutgoingCallNumberLength = value;
-                    OnPropertyChanged("MinimumOutgoingCallNumberLength");
+                    OnEditChanged("MinimumOutgoingCallNumberLength");
                 }
             }
         }
@@ -249,7 +250,7 @@
         public bool MuteAudioDuringCall
         {
             get { return _muteAudioDuringCall; }
-            set { if (value != _muteAudioDuringCall) { _muteAudioDuringCall = value; OnPropertyChanged("MuteAudioDuringCall"); } }
+            set { if (value != _muteAudioDuringCall) { _muteAudioDuringCall = value; OnEditChanged("MuteAudioDuringCall"); } }
         }
 
         public bool UnmuteAudioAfterCall
@@ -260,7 +261,7 @@
                 if (value != _unmuteAudioAfterCall)
                 {
                     _unmuteAudioAfterCall = value;
-                    OnPropertyChanged("UnmuteAudioAfterCall");
+                    OnEditChanged("UnmuteAudioAfterCall");
                 }
             }
         }
@@ -268,7 +269,7 @@
         public bool MuteMicrophoneDuringCall
         {
             get { return _muteMicrophoneDuringCall; }
-            set { if (value != _muteMicrophoneDuringCall) { _muteMicrophoneDuringCall = value; OnPropertyChanged("MuteMicrophoneDuringCall"); } }
+            set { if (value != _muteMicrophoneDuringCall) { _muteMicrophoneDuringCall = value; OnEditChanged("MuteMicrophoneDuringCall"); } }
         }
 
         public bool UnmuteMicrophoneAfterCall
@@ -279,7 +280,7 @@
                 if (value != _unmuteMicrophoneAfterCall)
                 {
                     _unmuteMicrophoneAfterCall = value;
-                    OnPropertyChanged("UnmuteMicrophoneAfterCall");
+                    OnEditChanged("UnmuteMicrophoneAfterCall");
                 }
             }
         }
@@ -293,14 +294,68 @@
         public bool ChangeSkypeStatusDuringCalls
         {
             get { return _skypeStatusDuringCalls; }
-            set { if (value != _skypeStatusDuringCalls) { _skypeStatusDuringCalls = value; OnPropertyChanged("ChangeSkypeStatusDuringCalls"); } }
+            set { if (value != _skypeStatusDuringCalls) { _skypeStatusDuringCalls = value; OnEditChanged("ChangeSkypeStatusDuringCalls"); } }
         }
 
         public SkypeStatus SkypeStatusDuringCalls
         {
             get { return _skypeStatusDuringCallsValue; }
-            set { if (value != _skypeStatusDuringCallsValue) { _skypeStatusDuringCallsValue = value; OnPropertyChanged("SkypeStatusDuringCalls"); } }
-        }
+            set { if (value != _skypeStatusDuringCallsValue) { _skypeStatusDuringCallsValue = value; OnEditChanged("SkypeStatusDuringCalls"); } }
+        }
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// True when at least one buffered value differs from the settings objects fetched in
+        /// Initialize, i.e. when Save would write something new. Compares with the same != the
+        /// setters use, so null and an empty string count as different here too. Before Initialize
+        /// there is nothing to compare against and the answer is false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_dialSettings == null)
+                {
+                    return false;
+                }
+
+                return (int)_defaultDevice != _dialSettings.DefaultDevice
+                    || _dialingCodesArea != _dialSettings.DialingCodesArea
+                    || _dialingCodesCountry != _dialSettings.DialingCodesCountry
+                    || _dialingCodesLine != _dialSettings.DialingCodesLine
+                    || _dialingDirectly != _dialSettings.DialingDirectly
+                    || _alwaysIncludeAreaCode != _dialSettings.AlwaysIncludeAreaCode
+                    || _useLineCodeForIncommingCalls != _dialSettings.UseLineCodeForIncommingCalls
+                    || _useLineCodeForOutgoingCalls != _dialSettings.UseLineCodeForOutgoingCalls
+                    || _minimumOutgoingCallNumberLength != _dialSettings.MinimumOutgoingCallNumberLength
+                    || _applyCallItDialSettingsForTapi != _tapiSettings.ApplyCallItDialSettings
+                    || _incommingCallsViewAutoHideTimeout != _incommingCallsViewSettings.AutoHideTimeout
+                    || _incommingCallsViewShowDialog != _incommingCallsViewSettings.ShowDialog
+                    || _incommingCallsViewShowBalloonTip != _incommingCallsViewSettings.ShowBalloonTip
+                    || _speedCallViewAlwaysOpen != _speedCallViewSettings.AlwaysOpen
+                    || _speedCallViewOpenOnStartup != _speedCallViewSettings.OpenOnStartup
+                    || _speedCallViewIsTopmost != _speedCallViewSettings.IsTopmost
+                    || _muteAudioDuringCall != _doNotDisturbSettings.MuteAudioDuringCall
+                    || _unmuteAudioAfterCall != _doNotDisturbSettings.UnmuteAudioAfterCall
+                    || _muteMicrophoneDuringCall != _doNotDisturbSettings.MuteMicrophoneDuringCall
+                    || _unmuteMicrophoneAfterCall != _doNotDisturbSettings.UnmuteMicrophoneAfterCall
+                    || _skypeStatusDuringCalls != _doNotDisturbSettings.ChangeSkypeStatusDuringCalls
+                    || _skypeStatusDuringCallsValue != _doNotDisturbSettings.SkypeStatusDuringCalls;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the edited property and then for HasChanges, since every
+        /// real edit may move the buffer towards or away from the stored values.
+        /// </summary>
+        private void OnEditChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasChanges");
+        }
+
         #endregion
 
         /// <summary>
@@ -308,7 +363,8 @@
         /// Values are assigned through the properties rather than the fields, so each one that
         /// differs from the field's current content raises PropertyChanged. For example, on a fresh
         /// instance a stored AlwaysIncludeAreaCode of true notifies, while false (the bool default)
-        /// stays silent.
+        /// stays silent. Once every value is loaded, HasChanges is announced once more so that
+        /// bindings end on its settled value of false.
         /// </summary>
         public override void Initialize()
         {
@@ -350,12 +406,16 @@
             UnmuteMicrophoneAfterCall = _doNotDisturbSettings.UnmuteMicrophoneAfterCall;
             ChangeSkypeStatusDuringCalls = _doNotDisturbSettings.ChangeSkypeStatusDuringCalls;
             SkypeStatusDuringCalls = _doNotDisturbSettings.SkypeStatusDuringCalls;
+
+            // The per-property notifications above report HasChanges while the buffer is only
+            // partly loaded; announce it once more now that it matches the settings objects.
+            OnPropertyChanged("HasChanges");
         }
 
         /// <summary>
         /// Mirrors Initialize field for field, writing each buffered value into the objects fetched
-        /// there. It validates nothing, raises no notifications and only assigns members of those
-        /// objects.
+        /// there. It validates nothing and only assigns members of those objects; afterwards the
+        /// buffer matches them, so it raises PropertyChanged for HasChanges and nothing else.
         /// </summary>
         public void Save()
         {
@@ -389,6 +449,9 @@
             _doNotDisturbSettings.UnmuteMicrophoneAfterCall = UnmuteMicrophoneAfterCall;
             _doNotDisturbSettings.ChangeSkypeStatusDuringCalls = ChangeSkypeStatusDuringCalls;
             _doNotDisturbSettings.SkypeStatusDuringCalls = SkypeStatusDuringCalls;
+
+            // Every buffered value now equals its stored counterpart.
+            OnPropertyChanged("HasChanges");
         }
     }
 }
